On the invoice details screen, the share button is the only way to get hold of an invoice link, and it always opens the system share chooser. Someone who just wants to paste the link into a chat or a note they already have open must pick an app first, and not every chooser offers a copy entry. Let a long press on the share button put the same link on the clipboard, with a short on-screen confirmation. A normal tap must keep sharing exactly as it does now. Copying must never replace the clipboard content with an empty link.

The share button on this screen has exactly one behaviour today. OnCreateView attaches Fab_Click to it, and Fab_Click ends in an ACTION_SEND intent wrapped in a chooser. There is no path that gives the user the link as plain text without handing it to another app. The link is the one thing on this screen that people want to move elsewhere, so a direct copy is a reasonable small addition.

Fab_Click has two sources for the link. If InvoiceItem.URL is not empty, that value is shared at once. Otherwise, if InvoiceItem.ID is above 0, a receipt link is requested from the service and result.ReceiptUrl is shared when the response has no error. The intent is built twice, once for each source, with the same subject, the same MIME type and the same pair of flags. The two copies differ only in which string goes into Intent.ExtraText.

That shape is what makes a copy action awkward right now. Finding the link and deciding what to do with it are woven together, so a second action written next to the first needs its own version of the lookup, including the token refresh and the service call. I would end up with four endings instead of two. The sensible move is to split the method along the seam that is already there: one method that finds the link, and small methods that each do one thing with it.

So WithInvoiceLink takes an Action<string> and keeps the existing order of decisions: the stored URL first, then the request when the ID is above 0, and nothing when neither applies. ShareInvoiceLink holds the single remaining intent, and CopyInvoiceLink writes to the clipboard. Fab_Click becomes a call with the first, and the new Fab_LongClick a call with the second. Both gestures therefore always agree on which link belongs to the invoice.

I considered a separate copy button, but that needs a layout change and more room on the screen, and it would need its own visibility rules. A long press on the existing button inherits whatever visibility that button has, because a view that is not visible receives no touches. Another option is to add a copy entry to the chooser through an extra intent, but that needs a receiving component elsewhere in the app, which is far too much for this. The drawback of a long press is that it is harder to discover, and I accept that for a shortcut that sits beside the main action.

The long press handler has to report the event as handled. If it does not, Android can still deliver the click when the finger lifts, and the user would get the link copied and then a share chooser on top. I set e.Handled to true explicitly rather than lean on whatever the event arguments start with, since this is the detail that separates the two gestures.

The flags deserve some thought. Sharing sets ProgramMainActivity.BackWithoutPin before the intent and this class's own BackWithoutPin after the chooser is launched, because launching the chooser takes the user out of the app and back. Copying does not leave the screen at all, so CopyInvoiceLink touches neither flag. Setting them there would relax the pin handling for an action that gives no reason for it. ShareInvoiceLink keeps both assignments in the order they have now.

For the confirmation I show a toast containing the copied link itself. A sentence such as "link copied" would need a new string resource in every language the app supports, and a hard-coded English sentence would look wrong to the others. The link needs no translation and shows precisely what is on the clipboard. The clip label is "Invoice", the same word the share intent already uses as its subject.

An empty link is the one case where copying and sharing should differ. Sharing formats the value with string interpolation, so a null ReceiptUrl goes out as empty text, and I leave that alone because the tap is meant to behave as before. Copying an empty value is worse, since it silently destroys whatever the user had on the clipboard. CopyInvoiceLink therefore checks first, shows the invoice_share_button_fail text and returns without touching the clipboard. That text is probably worded around sharing, but it still tells the user that no link could be obtained.

Take an invoice whose URL is "stored-link". Today a tap opens the chooser with "stored-link" as the text, and holding the button has no action of its own. With the new code the tap goes through WithInvoiceLink to ShareInvoiceLink and opens the same chooser with the same text. A long press goes through the same lookup to CopyInvoiceLink, after which the clipboard holds "stored-link", a toast shows "stored-link", and no chooser appears.

Now take an invoice with an empty URL and ID 42, where the service answers without an error and with ReceiptUrl "receipt-link". Today the tap hides the loading indicator and shares "receipt-link". Afterwards the success branch still hides the indicator first and then calls onLink with "receipt-link", so a tap shares it and a long press copies it. If ReceiptUrl comes back empty, the tap shares empty text as it does now, while the long press shows the failure toast and keeps the old clipboard content. With an empty URL and ID 0, neither gesture does anything.

Threading needs no new work. The stored-link path runs directly in the touch handler, which is already on the UI thread, and the fetched path calls onLink inside Activity.RunOnUiThread, where the intent is launched today. The clipboard write and the toast therefore always happen on the UI thread. CopyInvoiceLink uses Activity for the clipboard service and the toast, which is the same object the surrounding code relies on to post back.

Fab_Click keeps its name and its signature, because it is probably also called directly when sharing starts by itself after a fetch, and that must go on sharing rather than copying. The class name matters as well: a navigation constant and a history test both refer to this screen as S_FragmentInvoiceDetails, and nothing here disturbs that. A few comments do need care. The one on the static BackWithoutPin says it is set in Fab_Click, which will no longer be where it happens, and the one above the service call speaks only of sharing. The file header should mention the long press too.

A test should pin down that both gestures receive the same link from each source, that a stored URL wins over a request, and that a long press never launches the chooser or sets either BackWithoutPin flag. It should also check that an empty ReceiptUrl leaves an earlier clipboard value intact. The handled flag is best checked on a device or emulator, by holding the button, letting go and confirming that only the toast appears.

@@ -1,5 +1,6 @@
 /*
- * Shows one invoice and lets the current user pay, reject, cancel or share it. OnCreateView reads
+ * Shows one invoice and lets the current user pay, reject, cancel or share it, or copy its link
+ * with a long press on the share button. OnCreateView reads
  * the invoice JSON and transaction id from Arguments. If no invoice was passed in,
  * LoadInvoiceDetail fetches it on a background task; LoadData then hands it to a
  * RecyclerInvoiceAdapter, whose DitailEvent stores the item and runs UpdateButtonsVisibility to
@@ -45,7 +46,7 @@
     {
         /// <summary>
         /// Static, so every instance shares it; this class only ever sets it to true, right after
-        /// launching a share chooser in Fab_Click.
+        /// launching a share chooser in ShareInvoiceLink.
         /// </summary>
         public static bool BackWithoutPin { get; set; }
         /// <summary>
@@ -662,6 +663,8 @@
             // Handlers are added here on every view creation, while the share button's visibility
             // is settled below and in UpdateButtonsVisibility.
             this.fab.Click += Fab_Click;
+            // A long press on the same button copies the link instead of opening the chooser.
+            this.fab.LongClick += Fab_LongClick;
             
             try
             {
@@ -826,25 +829,73 @@
         }
 
         /// <summary>
-        /// Shares the invoice link; a stored URL is shared at once, otherwise an ID above 0 fetches
-        /// a receipt URL first, and with neither nothing happens.
+        /// A tap on the share button sends the invoice link to an app the user picks.
         /// </summary>
         private void Fab_Click(object sender, EventArgs e)
         {
+            WithInvoiceLink(ShareInvoiceLink);
+        }
+
+        /// <summary>
+        /// A long press on the share button copies the same link to the clipboard.
+        /// </summary>
+        private void Fab_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Marked as handled, so lifting the finger does not count as a tap and open the
+            // chooser as well.
+            e.Handled = true;
+            WithInvoiceLink(CopyInvoiceLink);
+        }
+
+        /// <summary>
+        /// Opens the share chooser for the given link.
+        /// </summary>
+        private void ShareInvoiceLink(string url)
+        {
+            ProgramMainActivity.BackWithoutPin = true;
+            // A plain-text ACTION_SEND intent wrapped in a chooser, so the user picks the app
+            // that receives the link.
+            Intent sendIntent = new Intent();
+            sendIntent.SetAction(Intent.ActionSend);
+            sendIntent.SetType("text/plain");
+            sendIntent.PutExtra(Intent.ExtraSubject, "Invoice");
+            sendIntent.PutExtra(Intent.ExtraText, $"{url}");
+            StartActivity(Intent.CreateChooser(sendIntent, "Share"));
+            // The activity flag and this class's static flag are both set once the chooser is
+            // launched.
+            BackWithoutPin = true;
+        }
+
+        /// <summary>
+        /// Puts the given link on the clipboard and shows it in a toast. The user stays on this
+        /// screen, so the BackWithoutPin flags are left alone.
+        /// </summary>
+        private void CopyInvoiceLink(string url)
+        {
+            // An empty link must not wipe what the user already has on the clipboard.
+            if (string.IsNullOrEmpty(url))
+            {
+                Toast.MakeText(Activity, GetString(Resource.String.invoice_share_button_fail), ToastLength.Long).Show();
+                return;
+            }
+
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Android.Content.Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Invoice", url);
+
+            // The link itself is the confirmation, so no translated text is needed.
+            Toast.MakeText(Activity, url, ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Finds the invoice link and passes it to onLink on the UI thread; a stored URL is used at
+        /// once, otherwise an ID above 0 fetches a receipt URL first, and with neither nothing
+        /// happens.
+        /// </summary>
+        private void WithInvoiceLink(Action<string> onLink)
+        {
             if (InvoiceItem != null && !string.IsNullOrEmpty(InvoiceItem.URL))
             {
-                ProgramMainActivity.BackWithoutPin = true;
-                // A plain-text ACTION_SEND intent wrapped in a chooser, so the user picks the app
-                // that receives the link.
-                Intent sendIntent = new Intent();
-                sendIntent.SetAction(Intent.ActionSend);
-                sendIntent.SetType("text/plain");
-                sendIntent.PutExtra(Intent.ExtraSubject, "Invoice");
-                sendIntent.PutExtra(Intent.ExtraText, $"{InvoiceItem.URL}");
-                StartActivity(Intent.CreateChooser(sendIntent, "Share"));
-                // The activity flag and this class's static flag are both set once the chooser is
-                // launched.
-                BackWithoutPin = true;
+                onLink(InvoiceItem.URL);
                 return;
             }
 
@@ -866,8 +917,8 @@
                             lang = CurrentUser.User.Lang,
                         };
 
-                        // The link to share comes from the response's ReceiptUrl, not from
-                        // InvoiceItem.URL.
+                        // The link to share or copy comes from the response's ReceiptUrl, not
+                        // from InvoiceItem.URL.
                         GetPaymentReceiptResponse result = await serviceWrapper.GetInvoiceCode(invoiceCodeRequest, new AndroidClientHandler());
 
                         if (!result.HasError)
@@ -876,15 +927,7 @@
                             {
                                 ProgramMainActivity.Instance.HideLoading(0);
 
-                                ProgramMainActivity.BackWithoutPin = true;
-                                string url = result.ReceiptUrl;
-                                Intent sendIntent = new Intent();
-                                sendIntent.SetAction(Intent.ActionSend);
-                                sendIntent.SetType("text/plain");
-                                sendIntent.PutExtra(Intent.ExtraSubject, "Invoice");
-                                sendIntent.PutExtra(Intent.ExtraText, $"{url}");
-                                StartActivity(Intent.CreateChooser(sendIntent, "Share"));
-                                BackWithoutPin = true;
+                                onLink(result.ReceiptUrl);
                             });
                         }
                         else
